The selection key frame dialog carries more code than its job needs. The two places that write a transparency edit into the frame each spell out the write and the refresh that must follow it. There is also an activation override that does nothing, a hand-written backing field for a plain flag, and an alias nobody uses here. A later change to how edits are stored could easily reach one path and miss the other. Tidy this so each transparency edit follows a single route and the leftovers are gone. What the user sees, and what callers can read, must stay exactly as it is.

The heart of this is the pair of handlers that change the frame. The capture check box handler calls SetOpacity(0) or ClearOpacity on m_frame and then calls PopulateControls. The handler for the transparency box parses the text, calls SetOpacity with the parsed value if there is one, and then also calls PopulateControls. Both follow the same rule, which is to write to the frame and then show what the frame holds, but the rule exists only as a habit repeated in two method bodies.

That repetition is small today, but it is the kind that drifts. If a maintainer later needs to do something around every transparency write, such as converting a unit or marking the animation as changed, there are two SetOpacity calls to find. Forgetting the refresh in one of them would leave the controls disagreeing with the frame. I want one method that owns both the write and the refresh, with the handlers reduced to working out what the user asked for.

The shape of that method follows from the two operations the frame offers here: an override is either stored with a value or removed. A nullable double says exactly that, so ApplyTransparency takes a double? where a value means SetOpacity and null means ClearOpacity, followed by PopulateControls. I prefer this to a pair of arguments, a flag and a number, because a pair allows a meaningless combination in which the flag is off and a number is still supplied.

I also consider a more general helper that takes a delegate, runs it against the frame and refreshes afterwards. It would remove the repeated refresh, but the SetOpacity calls would stay scattered across the handlers inside lambdas, which is half of what I want to fix. With one setting being edited in these handlers, the specific method reads better and needs no extra machinery.

The one case that does not fit the nullable is text that fails to parse. It must not be passed on as null, because null means removing the override, and today bad text leaves the frame untouched. So the text handler keeps an explicit branch: parsed text goes to ApplyTransparency, and anything else goes straight to PopulateControls. The comment about discarding bad input without a message moves into that else branch, where it describes precisely the code beneath it.

Working through the text box with "0.5" under a culture that uses a point: at present TryParse gives 0.5, SetOpacity(0.5) is called and PopulateControls follows. Afterwards TryParse gives the same 0.5, it converts implicitly to a double? with a value, SetOpacity(0.5) is called and PopulateControls follows. With "abc", the present code skips SetOpacity and only refreshes; the new else branch does the same, and neither SetOpacity nor ClearOpacity runs.

For the check box, ticking it currently calls SetOpacity(0) and unticking it calls ClearOpacity, each followed by one refresh. In the new form a ticked box passes 0.0 and an unticked box passes null, so the same two frame calls result. The literal changes from an integer to a double, which is harmless because the text handler already passes a double to SetOpacity, so the call probably resolves to the very same method. The null in the conditional needs a cast to double?, otherwise the older language rules cannot find a common type for the two arms.

Zero deserves a moment, because it is both a legitimate stored value and the starting value for a fresh capture. The test in ApplyTransparency is on HasValue and not on the number, so typing "0" stores an override of zero and does not clear it. The same goes for odd values that parse, such as a negative number or one above any sensible maximum: they are handed to the frame just as they are now. Range checking would be a change of behaviour and does not belong in a tidy-up.

The check box handler converts IsChecked, a bool?, with a cast to bool. I keep the cast and do not replace it with a comparison to true, since the comparison would quietly treat an indeterminate box as unticked and clear the override. The comment beside it is wrong about the exception, though. Converting a null bool? to bool reads its Value, which throws InvalidOperationException and not InvalidCastException, so I correct the comment while the surrounding lines are being reworked. The conversion still happens before the frame is touched, so a failure there leaves the frame as it was.

The OnActivated override takes its argument, calls base.OnActivated and returns. Without it, the runtime dispatches to the same inherited method directly, so the Activated event is still raised in the same way and any handler attached to it still runs. A class deriving from this dialog could still override the method and call the base. Leaving the empty override in place only suggests that something special happens on activation there, and invites someone to put refresh code in it.

The cancelled flag is a private field plus a read-only property that returns it. Nothing is computed, so an automatic property with a private setter expresses the same thing in one line. Callers still see a public bool they can read and cannot assign, and it still starts out false. The Cancel handler assigns WasCancelled instead of the field, and the existing comment there, which already speaks of WasCancelled, now uses the same name as the statement below it.

The MessageBox alias at the top is the last leftover. An alias like this applies only to the file that declares it, so dropping it cannot affect other parts of the partial class. The text handler's own comment says that bad input is discarded without a message, so no use for it is on the way either. The System import stays, since event argument types from it are probably still needed elsewhere in the class.

Handler names and signatures must not move, because they are probably wired up by name in the dialog's markup. That is why I change only the bodies of Cancel_Click, the check box handler and the text box handler. The new method is private and sits directly after the text box handler, so the code that collects input and the code that applies it can be read together.

A test, if the frame can be substituted or built in one, should pin the four outcomes: ticking stores zero, unticking clears, parsable text stores the parsed value, and unparsable text makes no write at all. Each should also confirm that the controls reflect the frame afterwards. I would add typed "0" as its own case, because confusing it with a removed override is the most likely slip in this design, and a check that WasCancelled is false before Cancel is pressed and true after it.

@@ -1,5 +1,4 @@
 using System;
-using MessageBox = System.Windows.MessageBox;
 
 namespace Autodesk.Pelvotor.Animator
 {
@@ -8,9 +7,6 @@
     /// </summary>
     public partial class SelectionKeyFrameDlg
     {
-        // Indicates if the user cancelled this dialog
-        private bool m_was_cancelled;
-
         // The modified key frame
         private Api.Interop.LcAnSelectionKeyFrame m_frame;
 
@@ -43,7 +39,7 @@
         {
             // Only the Cancel button sets this flag; closing with the title bar leaves
             // WasCancelled false, the same as OK.
-            m_was_cancelled = true;
+            WasCancelled = true;
             Close();
         }
 
@@ -58,21 +54,9 @@
         }
 
         /// <summary>
-        /// Overrides base Activated behaviour.
-        /// </summary>
-        /// <param name="e">Event arguments</param>
-        protected override void OnActivated(EventArgs e)
-        {
-            base.OnActivated(e);
-        }
-
-        /// <summary>
         /// Determines if the user cancelled this dialog.
         /// </summary>
-        public bool WasCancelled
-        {
-            get { return m_was_cancelled; }
-        }
+        public bool WasCancelled { get; private set; }
 
         /// <summary>
         /// The key frame presented by this dialog.
@@ -118,20 +102,10 @@
         private void CaptureTransparency_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // IsChecked is bool? and this cast assumes the box is never indeterminate; a null
-            // value would throw InvalidCastException.
-            if ((bool)CaptureTransparency.IsChecked)
-            {
-                // Include the transparency
-                m_frame.SetOpacity(0);
-            }
-            else
-            {
-                // Remove the override flag
-                m_frame.ClearOpacity();
-            }
-
-            // Update the dialog
-            PopulateControls();
+            // value would throw InvalidOperationException.
+            var include_transparency = (bool)CaptureTransparency.IsChecked;
+            // A newly captured transparency starts at zero; null removes the override.
+            ApplyTransparency(include_transparency ? 0.0 : (double?)null);
         }
 
         /// <summary>
@@ -153,14 +127,37 @@
         /// <param name="e">Interop event arguments</param>
         private void Transparency_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            double t;
-            // Text that does not parse leaves the frame unchanged, and the repopulate below
-            // overwrites it with the stored value, so bad input is discarded without a message.
-            if (double.TryParse(Transparency.Text, out t))
+            double transparency;
+            if (double.TryParse(Transparency.Text, out transparency))
             {
-                // Update the transparency
-                m_frame.SetOpacity(t);
+                ApplyTransparency(transparency);
             }
+            else
+            {
+                // Text that does not parse leaves the frame unchanged, and the refresh overwrites
+                // it with the stored value, so bad input is discarded without a message.
+                PopulateControls();
+            }
+        }
+
+        /// <summary>
+        /// Writes a transparency edit into the key frame and refreshes the dialog from the frame.
+        /// </summary>
+        /// <param name="transparency">The override to store, or null to remove it</param>
+        private void ApplyTransparency(double? transparency)
+        {
+            // Zero is a valid override, so only null removes it.
+            if (transparency.HasValue)
+            {
+                // Include the transparency
+                m_frame.SetOpacity(transparency.Value);
+            }
+            else
+            {
+                // Remove the override flag
+                m_frame.ClearOpacity();
+            }
+
             // Update the dialog
             PopulateControls();
         }
